When the player already has a buff and picks up another item of the same buff type with a shorter duration, the running buff's time drops to the shorter value, so the pick-up makes the player worse off. A repeat pick-up should never reduce the time a player buff has left. Longer pick-ups must still extend it. Monster buffs are not part of this.

In playerGetItem, both CodeType 201 and CodeType 202 first ask the player's bgo for the matching buff component. If one is there, the code assigns bufftime * 0.001f straight to buff.time, without looking at what buff.time holds at that moment. That works when the new duration is at least as long as what is left. When it is shorter, the assignment throws remaining time away. Since this one assignment is the whole refresh, time is probably a countdown of what remains; if it were a fixed length with elapsed time kept elsewhere, writing the same duration again would refresh nothing. That reading should be confirmed in the two component classes.

Take a player with a 201 buff whose time is 8 who picks up an item with bufftime 3000. Today time becomes 3, so five units are lost for collecting something. With the comparison in place, 3 is not greater than 8 and time stays 8. In the other direction, a 202 buff with time 0.2 and a bufftime of 500 gives 0.5 today and still gives 0.5 afterwards. Different durations are realistic, because the callers take bufftime from data: BC_Player passes item.table.V2 and BattleEvent passes evt.V2, and nothing in those calls makes two sources of one buff type agree.

I compute the scaled value into a local and assign it only when it exceeds buff.time. Adding the new duration to the remaining one would also avoid the loss, but it would let pick-ups pile up without limit and change the result of every ordinary refresh, which is a balance decision nobody is asking for. Skipping the refresh whenever the buff exists would be wrong too, since a longer item has to extend it. I keep the check inside each case because the two components are separate types and the existing code already handles them case by case.

A few edges follow from this. A bufftime of zero or below can no longer wipe out a positive remaining time, because 0 or a negative number never exceeds it. Equal values leave time as it is, which matches what the assignment would have produced. A component whose time has already reached zero but is still attached takes any positive new duration, as before. I leave the else branch, for a player without the buff, alone. The event route goes through the same method, so it gains the same protection; if some event row deliberately uses a short duration to cut a buff down, it would stop doing so, and that data is worth checking. The method summary claims the same refresh rule as BulletHitMonster, which stops being true, so it has to spell out the difference.

Tests should pin down, for both 201 and 202, that a shorter second pick-up leaves time unchanged and that a longer one raises it to the scaled new value. A zero duration against a running buff deserves a case as well.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>
-        /// Player counterpart of BulletHitMonster, handling only CodeType 201 and 202 with the same
-        /// refresh-or-add rule. Here bufftime is an int.
+        /// Player counterpart of BulletHitMonster, handling only CodeType 201 and 202. A buff type
+        /// the player does not have yet is added in the same way, but the refresh rule differs:
+        /// picking up a type that is already running can only extend it. If the new duration is
+        /// shorter than the time left, the running buff keeps its time. Here bufftime is an int.
         /// </summary>
         public static void playerGetItem(BC_Player player, int buffid, int bufftime)
         {
@@ -113,7 +115,14 @@
                             BC_Buff201 buff = player.bgo.getCom<BC_Buff201>();
                             if (buff != null)
                             {
-                                buff.time = bufftime * 0.001f;
+                                // Durations come from different items and events, so the new one
+                                // may be shorter than what is left. A pick-up must not cost the
+                                // player remaining buff time, so only a longer time is taken.
+                                float newTime = bufftime * 0.001f;
+                                if (newTime > buff.time)
+                                {
+                                    buff.time = newTime;
+                                }
                             }
                             else
                             {
@@ -128,7 +137,12 @@
                             BC_Buff202 buff = player.bgo.getCom<BC_Buff202>();
                             if (buff != null)
                             {
-                                buff.time = bufftime * 0.001f;
+                                // Same rule as 201: extend the running buff, never shorten it.
+                                float newTime = bufftime * 0.001f;
+                                if (newTime > buff.time)
+                                {
+                                    buff.time = newTime;
+                                }
                             }
                             else
                             {
